The import-file tests mostly cover failing lookups, not successful ones. On disk, the concrete subfolder lookup is only tried on the empty folder "b", never on "A", which has a file. No test puts a file named exactly as requested into a subfolder. The inventory-list test never asks for all child entries and never includes an entry whose file is missing, so the list resolver's handling of missing files is untested. The wanted outcome is tests that pin down these successful and missing-file results for both the disk scan and the inventory list.

The test class builds a temporary tree for each test. The root holds "glavni.xlsx". Subfolder "A" holds "pt.xls" and subfolder "b" is empty. The tests then query EpH_FileZaImportCollector in two ways. One is a disk scan through VratiFajloveZaImport, driven by the root folder and the main and child file names. The other is VratiFajloveZaImportIzListe, driven by a list of EpH_FileZaImport entries. Each query is made with one of three sources: RootFolderFile, ChildFolderFile or ConcreteChildFolderFile.

In the disk scan, ConcreteChildFolderFile is only ever asked for "b". That checks the missing case: an empty result and LastError equal to message 8848. The matching success, a concrete lookup of a subfolder that does hold a file, is never exercised. A bug where the concrete lookup always returned nothing would still pass every assertion here, as long as it set the right error for "b".

The second gap is the match itself. The only child file on disk is "pt.xls", while the collector is asked for "pt.xlsx". So every positive child result in the file comes from the base-name fallback. No test covers a subfolder whose file matches the requested name exactly. In that case the path should end in "pt.xlsx" because the file really is there, not because of the fallback for missing files. At present "b" yields that path only as a missing entry, with Postoji false.

The inventory test is thinner still. It has two entries, the main file and "Prodavnica A", and both resolve to existing files. It asks for RootFolderFile and for one concrete label. It never asks ChildFolderFile from the list. It never gives the list an entry whose folder has no matching file. How the list resolver treats a missing entry therefore rests on nothing.

I want to close these gaps without touching the fixture. The constructor builds the same tree for every test, and the first test asserts that the child scan yields exactly "A" then "b". Adding a third subfolder would change that ordering assertion, and a "pt.xlsx" in "b" would change what it currently checks for "b". So the exact-name case gets its own test method. It writes "b/pt.xlsx" into the fresh tree before building its own collector. Dispose deletes the whole tree recursively, so the extra file needs no cleanup.

For the disk scan I extend the first test right after the 8848 check. The same collector, still asking for "pt.xlsx", is asked for ConcreteChildFolderFile with "A". Given what the child scan in that test already asserts about "A", the concrete lookup should give a single entry. Its OznakaIzvora should be "A", Postoji should be true, and PutanjaFajla should be root/A/pt.xls. So today "b" gives an empty list plus error 8848, while "A" should give one existing entry pointing at the ".xls" file. I do not assert anything about LastError after the success. The collector may or may not reset it, and the present checks do not show which, so pinning it would be a guess.

The new exact-name test builds a collector over root with "glavni" and "pt.xlsx" after writing root/b/pt.xlsx. The child scan should still list "A" then "b". This time both entries should have Postoji true, and the path for "b" should be root/b/pt.xlsx. In the first test the same path appears with Postoji false, so the two tests together separate the two reasons for that path. A concrete lookup of "b" in the new test should now return one existing entry with that path instead of an error. I leave out the case where a folder holds both "pt.xls" and "pt.xlsx". Which one wins is a design question the current tests give no hint about.

For the inventory I add a third entry: name "pt", folder root/b, label "Prodavnica B", not main, with the same trailing flag as the "A" entry. This does not disturb the existing assertions. RootFolderFile still finds exactly one main entry, and the trimmed, case-insensitive lookup of " prodavnica a " still matches only "Prodavnica A". After those checks, a ChildFolderFile query from the list should return both child entries in list order. Their labels are "Prodavnica A" and "Prodavnica B"; the first exists and the second is flagged missing. That mirrors the disk scan, which keeps "b" in the result but with Postoji false. I do not assert the fallback path for the missing inventory entry. The disk scan falls back to the requested name, but the list entry was given a bare "pt" with no extension, so the expected text is not something the existing tests settle.

Finally, a concrete lookup of "Prodavnica B" from the list should behave like the concrete disk lookup of "b": an empty result and LastError equal to Class1.EpH_GetTekstPoruke(8848). As elsewhere, the error is compared with the message text rather than a literal, following the convention stated in the file header.

The file header describes the fixture and what the tests rely on. It now needs a sentence saying that one test adds an exact-name file to "b" and that the inventory includes an entry with no file. With that, the header still matches what the tests actually build. Nothing in the production code changes, and no existing assertion is removed or loosened. The new cases only pin down successful and missing results that the current tests leave open.

@@ -4,6 +4,8 @@
  * test, and Dispose deletes it. The tree holds a main file in the root and two subfolders: "A" has
  * a file and "b" has none, so each query can hit a found file and a missing one. Errors are
  * compared with the texts from Class1.EpH_GetTekstPoruke rather than with literal strings.
+ * One test adds an exact-name file to "b" in its own tree, and the inventory test includes an
+ * entry whose folder has no file, so the missing case is covered for the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,31 @@
             // "b" has no file, so the concrete lookup returns nothing and sets LastError instead.
             Assert.Empty(konkretan);
             Assert.Equal(Class1.EpH_GetTekstPoruke(8848), c.LastError);
+
+            // "A" holds its file, so the same concrete lookup there returns exactly that entry.
+            var nadjen = c.VratiFajloveZaImport(EpH_ImportFajlIzvor.ConcreteChildFolderFile, "A");
+            Assert.Equal("A", Assert.Single(nadjen).OznakaIzvora);
+            Assert.True(nadjen[0].Postoji);
+            Assert.Equal(Path.Combine(root, "A", "pt.xls"), nadjen[0].PutanjaFajla);
+        }
+
+        [Fact]
+        public void ExactNameInSubfolderIsFoundOnDisk()
+        {
+            // With the requested name present in "b", its path comes from the file itself and not
+            // from the fallback used for missing files.
+            File.WriteAllText(Path.Combine(root, "b", "pt.xlsx"), "");
+            var c = new EpH_FileZaImportCollector(root, "glavni", "pt.xlsx");
+
+            var svi = c.VratiFajloveZaImport(EpH_ImportFajlIzvor.ChildFolderFile, null);
+            Assert.Equal(new[] { "A", "b" }, svi.ConvertAll(x => x.OznakaIzvora));
+            Assert.True(svi[0].Postoji);
+            Assert.True(svi[1].Postoji);
+            Assert.Equal(Path.Combine(root, "b", "pt.xlsx"), svi[1].PutanjaFajla);
+
+            var konkretan = c.VratiFajloveZaImport(EpH_ImportFajlIzvor.ConcreteChildFolderFile, "b");
+            Assert.True(Assert.Single(konkretan).Postoji);
+            Assert.Equal(Path.Combine(root, "b", "pt.xlsx"), konkretan[0].PutanjaFajla);
         }
 
         [Fact]
@@ -84,7 +111,9 @@
             var inventar = new List<EpH_FileZaImport>
             {
                 new EpH_FileZaImport("", "glavni.xls", root, "", true, false),
-                new EpH_FileZaImport("", "pt", Path.Combine(root, "A"), "Prodavnica A", false, false)
+                new EpH_FileZaImport("", "pt", Path.Combine(root, "A"), "Prodavnica A", false, false),
+                // Folder "b" has no file, so this entry stays in the list but cannot be found.
+                new EpH_FileZaImport("", "pt", Path.Combine(root, "b"), "Prodavnica B", false, false)
             };
             var c = new EpH_FileZaImportCollector(inventar);
 
@@ -99,6 +128,17 @@
             Assert.Equal("Prodavnica A", Assert.Single(konkretan).OznakaIzvora);
             Assert.True(konkretan[0].Postoji);
 
+            // The child query keeps both inventory entries in list order and flags the missing one.
+            var svi = c.VratiFajloveZaImportIzListe(EpH_ImportFajlIzvor.ChildFolderFile, null);
+            Assert.Equal(new[] { "Prodavnica A", "Prodavnica B" }, svi.ConvertAll(x => x.OznakaIzvora));
+            Assert.True(svi[0].Postoji);
+            Assert.False(svi[1].Postoji);
+
+            // Asked for concretely, the missing entry gives nothing and the same error as on disk.
+            var nema = c.VratiFajloveZaImportIzListe(EpH_ImportFajlIzvor.ConcreteChildFolderFile, "Prodavnica B");
+            Assert.Empty(nema);
+            Assert.Equal(Class1.EpH_GetTekstPoruke(8848), c.LastError);
+
             // An empty inventory leaves nothing to resolve, so the collector reports itself
             // invalid.
             Assert.False(new EpH_FileZaImportCollector(new List<EpH_FileZaImport>()).IsValid);
